When a click opens a modal form that is not a message box and the dialog callback does not take it, the shared answering helper never closes it. The click never returns and the whole test run hangs with no hint of which form was left open. Answers the caller supplies but that are never used also pass silently, so a message box that should have appeared but did not goes unnoticed. Such mistakes should show up in the returned message texts, so the caller's assertion fails with a clear reason instead of hanging or passing.

The helper that everything rests on is Answer. It runs the action while a WinForms timer ticks every 50 ms on the same thread. On each tick it walks Application.OpenForms and skips forms that are hidden, that were open before the call, or that it has already handled. Two kinds of form get attention. A MessageBoxForm is answered with the next entry from the answers queue, or with OK when the queue is empty, and its text goes into the returned list. Any other new form is offered to the dialog callback, and it counts as handled once the callback returns true. The timer's ticks are handled inside the modal loop of whatever blocks, so a click that raises a box still returns once the box is answered.

The weak spot is the third case, a new form that is neither a message box nor accepted by the callback. It is simply skipped, tick after tick. If it was opened with ShowDialog, the action is stuck in that form's modal loop. The timer keeps firing but nothing ever closes the form, so act never returns, Answer never returns and the test runner hangs. That happens whenever a test uses Click or Answer without a dialog callback on a button that opens a dialog, which is an easy slip. It also happens when a callback is written for the wrong form type, or when a callback returns false for a form it was expected to accept. A hang is the worst kind of test failure, because it gives no message and stops every later test.

The second gap is quieter. The answers queue is consumed one entry per message box, and whatever is left at the end is dropped. If a caller passes "Yes", "No" expecting two boxes and only one opens, Answer returns one text. That is caught only if the caller also checks the count. A test that only checks that texts[0] contains some message passes while the second confirmation it meant to exercise never appeared.

The file already has a convention for reporting this kind of problem. When a message box lacks the requested button, the tick adds "!no button " plus the answer to the texts and clicks the last button so the box still closes. The caller's assertion on the texts then fails with a readable reason. I want to follow the same pattern rather than throw from inside the tick. An exception thrown from a timer handler inside a nested modal loop surfaces in awkward places, and it could also leave the modal form open. Recording a line prefixed with "!" and closing the form keeps the test running to its assertion.

For the hang, the tick needs a third branch after the dialog branch. It applies only to forms whose Modal property is true. Non-modal forms must be left alone. Show<T> itself creates and shows a screen inside Answer, and a button may legitimately open another screen with Show; those forms do not block, and the test usually goes on to work with them. Closing them would break correct tests. A modal form, on the other hand, is exactly what keeps act from returning.

The branch should not close the form on sight. A dialog callback may reasonably return false on the first ticks, for example while the form is still loading its data or before a grid is filled, and return true later. So I keep a dictionary from form to the UTC time it was first seen unhandled. The form is closed only when at least a fixed span has passed since then. Until then the branch continues, and the callback is still asked again on each tick as it is today. I put the span in a private constant next to Any and choose 3000 ms, long enough for any dialog in these tests to settle. It only costs time in the failing case. I use DateTime.UtcNow rather than counting ticks, because ticks can be delayed while a handler or a slow load runs.

Once the span is over, the tick adds the form to handled so it is reported only once. It then records "!unanswered " followed by the form's type name and its title, and calls Close. The type name matters because a dialog's title may be empty or shared between forms, and the type name is what a developer needs when writing the missing callback. Close on a modal form sets its dialog result to Cancel and ends ShowDialog once the tick returns. The code after ShowDialog then takes its cancel path, and the action returns normally. A form whose FormClosing handler refuses to close would still block. I accept that and leave it as it is, since forcing it would mean reaching past the form's own logic.

For the unused answers, after the try/finally I add one "!unused " entry to the texts for each string still in the queue. This is placed after the finally, not inside it. If act throws, the exception should propagate as today without extra work. The entries come after all the box texts, so the order of the real message texts that callers index into does not change.

Two examples. First, a caller does Click(frm, "btn_Delete", "Yes", "No") and only the confirmation box opens, with the text "Delete?". Today the result is ["Delete?"]. With the change it is ["Delete?", "!unused No"], so an assertion that compares the whole list now fails and points at the missing second box. Second, a button opens a modal form of some type SearchForm titled "Search", and the caller passes no callback. Today the call never returns. With the change, the first tick after the form becomes visible records its time. At the first tick at least 3000 ms later, the form is closed and the result gains "!unanswered SearchForm Search". The click then returns through the form's cancel path.

A caller that answers everything correctly sees no difference. Every box consumes an answer, so the queue is empty and nothing is appended. Every modal form is either a message box or taken by the callback before the deadline, so the new branch never records anything. Callers that pass fewer answers than boxes are unaffected too, since the rule of defaulting to OK stays. SignIn discards its texts and passes no answers, so it cannot gain an unused entry. It could only change if signing in opened an unhandled modal form, which today would hang it.

The new dictionary lives in the same closure as handled and before, so each call to Answer starts clean. A form that is handled by the callback after sitting in the dictionary for a while is simply left in the dictionary, which is harmless because handled is checked first on later ticks. Nested calls to Answer each have their own timer and bookkeeping, as before.

Comments have to follow. The file header says the timer answers the boxes and dialogs that open. I extend it to say that unanswered modal forms are closed after a while and that they and unused answers are reported, so a test fails instead of hanging or passing. The Chinese summary above the Answer overloads describes the return value as the message texts. I add that these two kinds of "!" entries can now appear in it.

Tests of the helper itself should pin down three things. A modal form with no callback is closed and reported, and the click returns. A non-modal form opened by a click is neither closed nor reported. Surplus answers show up as "!unused" entries after the real texts.

@@ -2,6 +2,8 @@
  * Test helpers that read forms' private fields by reflection and click buttons. While a click
  * runs, a WinForms timer on the same thread answers the message boxes and dialogs that open. Its
  * ticks are handled inside the modal loop that a box runs, so a blocking click still returns.
+ * A modal form that nothing answers is closed after a while and reported among the returned
+ * texts, as are answers left unused, so such a test fails instead of hanging or passing.
  * Database helpers run parameterised SQL on a new connection built from Cls_Common.strConnection,
  * which exists only after the program has set it up.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long a modal form that is neither a message box nor taken by the dialog callback may
+        /// stay open before Answer closes it, so a forgotten dialog fails the test instead of
+        /// hanging it.
+        /// </summary>
+        const int UnansweredMs = 3000;
+
         // 通过登录画面以 README 的账号登录
         public static void SignIn(string strUser = "demo", string strPassword = "demo123")
         {
@@ -65,7 +74,9 @@
         }
 
         // 执行 act，其间弹出的消息框依次以 answers 中的按钮（OK/Yes/No/Cancel，不足时为 OK）回答，
-        // 其他新打开的画面交给 dialog（返回 true 表示已处理）；返回各消息框的文字
+        // 其他新打开的画面交给 dialog（返回 true 表示已处理）；返回各消息框的文字。
+        // 无人处理的模态画面超过 UnansweredMs 后被关闭，并以 "!unanswered 画面类型名 标题" 记入返回值；
+        // 未用完的 answers 以 "!unused 按钮" 记入返回值，调用方的断言因此失败，而不是挂起或漏检
         public static List<string> Answer(Action act, params string[] answers)
         {
             return Answer(act, null, answers);
@@ -83,6 +94,9 @@
             // A box stays visible for a moment after its button is clicked, so it is remembered in
             // order not to answer it twice.
             var handled = new HashSet<Form>();
+            // When each modal form that nothing has taken yet was first seen, so it is closed only
+            // after UnansweredMs.
+            var seen = new Dictionary<Form, DateTime>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -113,6 +127,19 @@
                     {
                         handled.Add(f);
                     }
+                    else if (f.Modal)
+                    {
+                        // A modal form nobody takes would keep act from returning. It is given time,
+                        // since a dialog callback may only accept it once it has loaded, and is then
+                        // recorded and closed. Non-modal forms do not block and are left open.
+                        if (!seen.ContainsKey(f)) seen[f] = DateTime.UtcNow;
+                        if ((DateTime.UtcNow - seen[f]).TotalMilliseconds < UnansweredMs) continue;
+                        handled.Add(f);
+                        texts.Add("!unanswered " + f.GetType().Name + " " + f.Text);
+                        // Close ends ShowDialog with Cancel; a form that cancels its closing still
+                        // blocks.
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -129,6 +156,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Answers left over mean a box the caller expected never opened. They follow the box
+            // texts, so the positions of those texts stay as they are.
+            foreach (string strLeft in queue) texts.Add("!unused " + strLeft);
             return texts;
         }
     }
